The limit counts in the backup properties form accept any number. An enabled size, count or percent limit can be set to zero or a negative count and is stored that way. The percent limit can go above 100. A large storage period, such as tens of thousands of years, makes building the time value throw in the middle of an update and leaves the form half changed. Every count the user types should be kept to a sensible range: at least one, at most 100 for the percent, and never more than a storage period can hold. The form also needs those bounds so its spinners can show them.

Each limit on this form is edited through a bound count, and every change to that count goes through one of the Update methods. When the limit is enabled, these methods copy the incoming view straight into the backing field and build the raw value from it. For sizes that is view*type.Delta. For the storage period it is TimeSpan.FromMinutes(view * type.Delta). For the count and percent limits the raw value is just view. Nothing checks the view first, so whatever the control sends ends up in the raw value.

That gives three concrete gaps. First, a count of 0 or below is accepted. Enabling the file size limit with a view of -3 and the Mb unit produces MaxFileSize = -3 * 1024 = -3072. A view of 0 produces a limit of zero, which for a size or a backup count does not describe a usable limit. Second, MaxPercent takes any int, so 250 is stored as 250 even though the percent tooltip calls it a share of the original archive's size. Third, the storage period can overflow. The product view * type.Delta is an Int64 and has room, but the TimeSpan built from it does not. With Years (Delta 525600) and a view of 30000, the product is 15,768,000,000 minutes. That is more than TimeSpan.MaxValue.TotalMinutes, which is a little over 15,372,286,728, so FromMinutes throws.

The throw is worse than a rejected input because of where it happens in UpdateMaxStoreTime. By the time FromMinutes runs, _maxStoreTimeEnable, _maxStoreTimeSelectedType and _maxStoreTimeView already hold the new values. MaxStoreTime still holds the old value, and none of the three change events fire. The form and the raw value then disagree until something else calls the method again. The same thing can happen with no typing at all: a view of 40000 with Days is a valid 57,600,000 minutes, but switching the unit to Years reuses that count and overflows.

I want to fix this where the problem comes in, in the Update methods, because every setter of the three parts already routes through them. Checking in each public View setter would repeat the logic six times. It would also miss the case where only the unit changes, since that path never touches the View setter. Inside the Update method, the clamped count is written to the field first, and the raw value is then built from the field rather than from the incoming argument. So the raw value always matches what the getter returns.

The helper is ClampView(view, maximum), which raises the view to MinViewValue (1) and lowers it to the given maximum. Sizes and the backup count take Int32.MaxValue as their maximum, so in practice only the floor applies. That is enough: the largest size product, 1073741824 * Int32.MaxValue, is about 2.3e18, well inside Int64. The percent takes MaxPercentValue (100). The storage period takes a maximum that depends on the unit.

For the time maximum I divide TimeSpan.MaxValue.TotalMinutes by the unit's Delta, floor the result and cap it at Int32.MaxValue. For Minutes that gives Int32.MaxValue, because the quotient is about 15.37 billion. For Hours it gives 256,204,778, for Days 10,675,199, for Months (43200) 355,839 and for Years 29,247. I checked the tightest case: 29247 * 525600 = 15,372,223,200 minutes. That is below the TimeSpan limit, and its value in milliseconds is also below the millisecond limit TimeSpan uses. The other units land below the ceiling in the same way, so no clamped value can throw.

The maximum is computed from the type argument passed in, not from the stored selected type. That argument is what the raw value is built from, since the product uses type.Delta, so the bound and the product always refer to the same unit. Because the clamp happens after the unit is chosen, a unit switch that would overflow now lowers the count instead. In the 40000 Days example, switching to Years gives a view of 29247 and a raw value of 15,372,223,200 minutes, and the view event makes the control show the lowered count.

The form needs to know these bounds so its spinners can stop the user early instead of silently correcting them. I expose three read-only properties in the style of IsFull and IsNotFull, with explicit getters. MinimumView returns 1. MaxPercentMaximum returns 100. MaxStoreTimeViewMaximum returns the time maximum for the currently selected unit. The last one changes whenever the unit changes, so UpdateMaxStoreTime raises a change event for it after the three existing events. It raises that event whether the limit is enabled or not, because the unit can change while the limit is off and the spinner bound should follow.

The backing numbers are private constants, not magic numbers in each method, so the clamp and the exposed bounds cannot drift apart. The helpers are private static, which keeps them away from the public surface. The only new public names are the three bound properties. Nothing that exists is renamed. The constructor call and the Apply() call made elsewhere behave exactly as before, since neither goes through the Update methods.

The disabled path does not change. It already resets the view to 1 and the raw value to null, and 1 is inside every range. The enabled path keeps its existing example: count 5 with Mb still gives 5120, because 5 is already in range. The comment about an int count times an Int64 Delta stays true, because the product now uses the clamped int field, which is still an int. I still need to fix the summaries that the clamp makes false. UpdateMaxBackupCount's summary says the shown count is stored "as is", and that is no longer true. UpdateMaxPercent's summary needs the cap of 100. UpdateMaxStoreTime's summary needs the cap by unit. I also add a sentence to UpdateMaxBackupSize's summary about the floor, since the other two size methods refer back to it.

One case I deliberately leave alone is the constructor. It derives the views from raw values that are already stored. A stored size of 0, or a storage period under one minute, still shows a count of 0 there, because its division is untouched. Clamping at load time would make the shown count disagree with the raw value before the user has done anything. The range applies to what the user enters, and the next edit of such a limit brings it into range.

Some examples under the new lines. Enabling the backup count with a view of 0 used to store MaxBackupCount = 0. Now it stores 1 and shows 1. Setting MaxPercentView to 250 used to store 250; now it stores 100 and shows 100, while 100 itself passes unchanged. Setting MaxFileSizeView to -3 with Mb now gives a view of 1 and a MaxFileSize of 1024. Years with 30000 used to throw and leave stale raw state. Now it gives a view of 29247 and the matching TimeSpan, and all events fire.

A test should pin down the floor (0 and -5 become 1 for each kind of limit) and the percent ceiling (250 becomes 100, 100 stays). It should check that the raw value equals the clamped view times Delta, not the view that was passed in. For time, it should check that 30000 Years clamps to 29247 without throwing, that switching 40000 Days to Years clamps the same way, and that MaxStoreTimeViewMaximum reports Int32.MaxValue for Minutes and 10,675,199 for Days. It should also check that disabling still yields a view of 1 and a raw value of null, and that the new change event is raised on a unit switch.

@@ -520,12 +520,68 @@
         }
 
         /// <summary>
+        /// Smallest count the form accepts for an enabled limit; a lower entry is raised to it.
+        /// </summary>
+        private const int MinViewValue = 1;
+
+        /// <summary>
+        /// Largest count the form accepts for the percent limit; a higher entry is lowered to it.
+        /// </summary>
+        private const int MaxPercentValue = 100;
+
+        /// <summary>
+        /// Lower bound of every count, for binding the spinners.
+        /// </summary>
+        public int MinimumView
+        {
+            get
+            {
+                return MinViewValue;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of MaxPercentView.
+        /// </summary>
+        public int MaxPercentMaximum
+        {
+            get
+            {
+                return MaxPercentValue;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of MaxStoreTimeView in the selected unit, so that count times Delta minutes
+        /// still fits a TimeSpan. Example: Years (525600) allow 29247, while Minutes are capped at
+        /// Int32.MaxValue.
+        /// </summary>
+        public int MaxStoreTimeViewMaximum
+        {
+            get
+            {
+                return GetMaxStoreTimeView(_maxStoreTimeSelectedType);
+            }
+        }
+
+        private static int GetMaxStoreTimeView(PropertiesTypeViewModel<TimeTypes> type)
+        {
+            return (int)Math.Min(Int32.MaxValue, Math.Floor(TimeSpan.MaxValue.TotalMinutes/type.Delta));
+        }
+
+        private static int ClampView(int view, int maximum)
+        {
+            return Math.Min(Math.Max(view, MinViewValue), maximum);
+        }
+
+        /// <summary>
         /// Writes the three bound fields, then sets the raw value through its setter, then raises
         /// change events for the three parts, since their fields were written directly. The unit is
         /// re-read from Sizes by Value, so the stored reference is a cached entry even if the
         /// caller passed another instance; if no entry matches, FirstOrDefault stores null.
         /// Example: enabled, count 5 and Mb give 5 * 1024 = 5120. Disabling resets the count to 1
-        /// and the raw value to null, but keeps the chosen unit.
+        /// and the raw value to null, but keeps the chosen unit. An enabled count below 1 is
+        /// raised to 1 before the raw value is built from it.
         /// </summary>
         private void UpdateMaxBackupSize(bool isEnable, int view, PropertiesTypeViewModel<SizeTypes> type)
         {
@@ -533,10 +589,10 @@
             _maxBackupSizeSelectedType = Sizes.FirstOrDefault(x => x.Value == type.Value);
             if (isEnable)
             {
-                _maxBackupSizeView = view;
+                _maxBackupSizeView = ClampView(view, Int32.MaxValue);
                 // An int count times the Int64 Delta is computed as Int64, so the product is not
                 // limited to the int range.
-                MaxBackupSize = view*type.Delta;
+                MaxBackupSize = _maxBackupSizeView*type.Delta;
             }
             else
             {
@@ -558,8 +614,8 @@
             _maxFileSizeSelectedType = Sizes.FirstOrDefault(x => x.Value == type.Value);
             if (isEnable)
             {
-                _maxFileSizeView = view;
-                MaxFileSize = view*type.Delta;
+                _maxFileSizeView = ClampView(view, Int32.MaxValue);
+                MaxFileSize = _maxFileSizeView*type.Delta;
             }
             else
             {
@@ -581,8 +637,8 @@
             _maxBackupsSizeSelectedType = Sizes.FirstOrDefault(x => x.Value == type.Value);
             if (isEnable)
             {
-                _maxBackupsSizeView = view;
-                MaxBackupsSize = view*type.Delta;
+                _maxBackupsSizeView = ClampView(view, Int32.MaxValue);
+                MaxBackupsSize = _maxBackupsSizeView*type.Delta;
             }
             else
             {
@@ -597,7 +653,10 @@
 
         /// <summary>
         /// Same steps as the size updates, but the raw value is built as a TimeSpan from count
-        /// times Delta minutes; for example, 3 Days gives TimeSpan.FromMinutes(3 * 1440).
+        /// times Delta minutes; for example, 3 Days gives TimeSpan.FromMinutes(3 * 1440). The
+        /// count is kept between 1 and the maximum for the given unit, so the TimeSpan cannot
+        /// overflow; a unit switch that would overflow lowers the count instead. The change event
+        /// for MaxStoreTimeViewMaximum is raised as well, since it follows the unit.
         /// </summary>
         private void UpdateMaxStoreTime(bool isEnable, int view, PropertiesTypeViewModel<TimeTypes> type)
         {
@@ -605,8 +664,8 @@
             _maxStoreTimeSelectedType = Times.FirstOrDefault(x => x.Value == type.Value);
             if (isEnable)
             {
-                _maxStoreTimeView = view;
-                MaxStoreTime = TimeSpan.FromMinutes(view * type.Delta);
+                _maxStoreTimeView = ClampView(view, GetMaxStoreTimeView(type));
+                MaxStoreTime = TimeSpan.FromMinutes(_maxStoreTimeView * type.Delta);
             }
             else
             {
@@ -617,20 +676,21 @@
             OnPropertyChanged("MaxStoreTimeEnable");
             OnPropertyChanged("MaxStoreTimeView");
             OnPropertyChanged("MaxStoreTimeSelectedType");
-        }
-
-        /// <summary>
-        /// Count limits have no unit. When enabled, the shown count is stored as is; disabling
-        /// resets it to 1 and the raw value to null. Only two change events are raised, because
-        /// there is no unit part.
+            OnPropertyChanged("MaxStoreTimeViewMaximum");
+        }
+
+        /// <summary>
+        /// Count limits have no unit. When enabled, the shown count is raised to at least 1 and
+        /// stored; disabling resets it to 1 and the raw value to null. Only two change events are
+        /// raised, because there is no unit part.
         /// </summary>
         private void UpdateMaxBackupCount(bool isEnable, int view)
         {
             _maxBackupCountEnable = isEnable;
             if (isEnable)
             {
-                _maxBackupCountView = view;
-                MaxBackupCount = view;
+                _maxBackupCountView = ClampView(view, Int32.MaxValue);
+                MaxBackupCount = _maxBackupCountView;
             }
             else
             {
@@ -643,15 +703,16 @@
         }
 
         /// <summary>
-        /// Same steps as UpdateMaxBackupCount, applied to the percent fields.
+        /// Same steps as UpdateMaxBackupCount, applied to the percent fields, with the count also
+        /// lowered to at most 100.
         /// </summary>
         private void UpdateMaxPercent(bool isEnable, int view)
         {
             _maxPercentEnable = isEnable;
             if (isEnable)
             {
-                _maxPercentView = view;
-                MaxPercent = view;
+                _maxPercentView = ClampView(view, MaxPercentValue);
+                MaxPercent = _maxPercentView;
             }
             else
             {
